An incident read from ServiceNow can lose its state and its location when it is converted to the connector's `Incident`. The state is taken only from `incident_state`, so it comes out empty when the record carries just `state`, as every response built from a partial update does. The location is taken only from `location_id`, although new incidents are written with a `location` key. `ToIncident` should give the state and location whenever the record holds them under either key. Values that arrive today must stay the same, and nothing extra may be sent to ServiceNow.

`ToIncident` fills `IncidentState` from the property of the same name and `Location` from `LocationId`, and it looks nowhere else. Both are single-source copies of something that can live under two keys. The comment on `State` says so directly: `state` and `incident_state` are separate keys, the conversion copies only the second, and the update path copies only the first. The comment on `LocationId` describes a similar mismatch, since it is read from `location_id` while `IncidentNewDirect` writes `location`.

The state gap certainly bites on the update path. `ServiceNowClient` returns an update result whose incident comes from `FromIncidentUpdate`, and that method sets `State` but never `IncidentState`. Converting such a response gives an `Incident` with a null state even though the new state is sitting in the object. The location gap is on the read side: a record that names its place under `location` has no property to receive it, so the value is dropped during deserialization and the conversion has nothing to copy.

Take a record with `incident_state` as an empty string, `state` as "2" and `location` as "loc1", with no `location_id`. Today the resulting `Incident` has `IncidentState` equal to "" and `Location` equal to null. With the fallback it has "2" and "loc1". For a record with `incident_state` "6", `state` "2" and `location_id` "loc9", both the present code and the new code give "6" and "loc9", because the key used today keeps precedence whenever it is filled.

The simplest alternative for location is to rename the JSON key on `LocationId` from `location_id` to `location`. I don't want that: it would stop reading any record that does use `location_id`, and it would change the name under which the property is written if a response is ever serialized with a location set. A second property bound to `location` leaves the existing one alone. I also considered having the new property write straight into `LocationId`, but then a record with both keys would depend on which one comes last in the JSON, and an empty `location_id` could wipe out a good value. Keeping the two values apart and choosing between them in `ToIncident` makes the result independent of key order.

For the choice itself, `??` is not enough, because an empty column can arrive as an empty string rather than as a missing key. A small private helper treats null, empty and whitespace alike and takes the fallback only when the fallback itself has content. If neither key is filled it returns the preferred value untouched, so null stays null and "" stays "". That matters for anyone who distinguishes the two today.

`IncidentResponse` also serves as an outgoing object: the connector builds one with just an `Id` and then sets `AssignedTo` and `CloseCode` on it for an update. A new serializable property would put a `location` entry into such a body, at least as a null if nulls are written. Json.NET honours a public `ShouldSerializeLocation` method, so returning false there keeps the key for reading only. `LocationId` keeps its meaning too, so code that reads it directly sees exactly the `location_id` value; only the converted `Incident` gains the fallback.

Two things outside this class still have to be checked. If the client asks for an explicit list of fields, `location` must be among them or the fallback never has anything to pick up. The value also has to arrive as a plain string rather than as an object with a link; that is probably already arranged, since other reference columns are read into strings as well.

Tests should pin the conversion for a filled primary key, a null one and a blank one, each with and without a fallback, including the case where both are blank and the original value must survive. One test should send an update with a state through `FromIncidentUpdate` and then `ToIncident`. Another should deserialize both location keys in either order, and a last one should serialize a response whose `Location` is set and confirm that no `location` key appears. The comments that describe the single-source copying become false and need to change along with the code.

@@ -22,8 +22,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Copies 28 fields. Description, State, ModifiedCount, UpdatedOn, UpdatedBy, CreatedOn,
-        /// CreatedBy, Escalated and the inherited Id are not carried over. Impact and Urgency
+        /// Fills 28 fields. Description, ModifiedCount, UpdatedOn, UpdatedBy, CreatedOn, CreatedBy,
+        /// Escalated and the inherited Id are not carried over. A blank IncidentState is replaced
+        /// by State, and a blank LocationId by Location, if those are filled. Impact and Urgency
         /// become text: null gives "" and an impact of 2 gives "2". Priority, Reopened and
         /// ReassignmentCount stay nullable ints.
         /// </summary>
@@ -43,9 +44,9 @@
                 ConfigurationItem = ConfigurationItemId,
                 ContactType = ContactType,
                 Impact = Impact is null ? "" : Impact.ToString(),
-                IncidentState = IncidentState,
+                IncidentState = PreferFilled(IncidentState, State),
                 Knowledge = Knowledge,
-                Location = LocationId,
+                Location = PreferFilled(LocationId, Location),
                 Number = Number,
                 OpenedAt = OpenedAt,
                 OpenedBy = OpenedBy,
@@ -94,6 +95,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses between two keys that can hold the same information. The fallback is used only
+        /// when the preferred value is blank and the fallback is not; otherwise the preferred
+        /// value is returned as it is, so null stays null and "" stays "".
+        /// </summary>
+        private static string PreferFilled(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         [JsonProperty(propertyName: "number")]
@@ -163,8 +183,8 @@
         public string Subcategory { get; set; }
 
         /// <summary>
-        /// state and incident_state are separate keys, both strings. ToIncident copies only
-        /// incident_state, while the update path copies only state.
+        /// state and incident_state are separate keys, both strings. ToIncident prefers
+        /// incident_state and falls back to state, the only one the update path copies.
         /// </summary>
         [JsonProperty(propertyName: "state")]
         public string State { get; set; }
@@ -215,11 +235,25 @@
 
         /// <summary>
         /// Read from location_id, whereas IncidentNewDirect writes a location key; ToIncident puts
-        /// this value into Incident.Location.
+        /// this value into Incident.Location and uses Location when it is blank.
         /// </summary>
         [JsonProperty(propertyName: "location_id")]
         public string LocationId { get; set; }
 
+        /// <summary>
+        /// Read from location, the key IncidentNewDirect writes. Only read, never sent.
+        /// </summary>
+        [JsonProperty(propertyName: "location")]
+        public string Location { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET; keeps the location key out of request bodies.
+        /// </summary>
+        public bool ShouldSerializeLocation()
+        {
+            return false;
+        }
+
         #endregion Public Properties
     }
 
